The core's tests set a server list and read it straight back while the service still holds that list in memory. A service that never saved the list properly, or could not load it again, would pass just as well. Administrators rely on the registered servers surviving a service restart, so the tests should show that a list set through the core is still there, complete and in order, once the service has only its server file to go by. They should also show that a shorter list fully replaces a longer one saved before it.

The round-trip test sets two servers through the core and compares what GetServerInfoList returns with two expected texts. Nothing happens between the set and the read, so the service's static `_commSvcServerList` is presumably still filled when the read arrives. The answer can then come entirely from memory, and the assertion says nothing about what ended up in ServerInstanceFile.xml.

That matters because the file is the part that has to last. If the service wrote a file without the server type, or wrote one it could not parse again, the present test would still see "srvA:8089:NotSet" and "srvB:8189:ClusterClient" and pass. The neighbouring case about a list the service cannot write covers a failing write, not the content of a successful one.

The means to close the gap is already in the constructor, which points `_configFilePath` at a fresh file and sets `_commSvcServerList` to null. Doing only the second of these in the middle of a test gives the state of a restarted service: no list in memory, but a file on disk. I give that step a name, ForgetCachedServerList, and let the constructor call it too, so the type and field names stand in one place. The constructor does exactly the same work as before, in the same order.

I considered opening ServerInstanceFile.xml in the test and checking its elements. That would tie the test to the file's layout, which is the service's own business, and would still not prove that the service can load what it wrote. Actually restarting the service is not practical either, since it shares the test process and its remoting setup is meant to happen once. Clearing the one static field is the smallest step that forces the list to come from the file.

With the new case, the same two servers are set through one Core, which is then disposed; the cached list is dropped, and a second Core reads. Using a second Core keeps anything the first instance might remember out of the result. With a service that loses the type on saving, the existing test still gets "srvB:8189:ClusterClient" from memory, while the new one gets some other type in that text and fails. With a correct service both get the same two texts in the same order.

The second case covers replacement. It sets srvA and srvB, then sets srvC on port 8289 alone, drops the cached list and expects exactly "srvC:8289:NotSet". A shorter list after a longer one is the interesting direction: a service that appended to the file would return three entries, and one that overwrote without truncating would probably leave a file it cannot read. Both mistakes could stay hidden as long as the answer came from memory. I compare whole arrays, so extra, missing or reordered entries all fail.

Three tests now need the "name:port:type" texts, so the projection moves into ServerListOf, which takes the Core and returns the array. The existing round-trip test keeps its expected values and its meaning; only the place where the texts are built changes. It is still worth having beside the new ones, because it covers the immediate read, and if it passes while the file case fails, the fault lies in saving or loading rather than in the forwarding.

One assumption still has to be checked when the tests run: that the service fills `_commSvcServerList` from the configured path whenever it finds it null, and that no service object keeps its own reference to the old list. The constructor's reset already leans on the same idea, so it is probably so. If it does not hold, the file case would either fail outright or quietly go on reading from memory, and in the latter event the helper would have to clear that reference as well. The opening comment gains a sentence on dropping the cached list alone, since the constructor is no longer the only place that touches that state.

@@ -4,7 +4,8 @@
  * The service's remoting setup happens once, when the static port field is first initialized. The
  * constructor then uses reflection to reset the static state both assemblies keep, so each test
  * gets a fresh server file, an empty cached list and the current ports. The cluster side is either
- * a port nothing listens on or a refusing admin object that one test registers.
+ * a port nothing listens on or a refusing admin object that one test registers. A test can also
+ * drop the cached list alone, so that the service has only its server file to answer from.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
     {
       Directory.CreateDirectory(dir);
       SetStatic(RegSvc, "PoINT.RegSvc.Configuration", "_configFilePath", Path.Combine(dir, "ServerInstanceFile.xml"));
-      SetStatic(RegSvc, "PoINT.RegSvc.CommSvcServerList", "_commSvcServerList", null);
+      ForgetCachedServerList();
       SetStatic(typeof(Core).Assembly, "PoINT.RegSvc.Core.RegSvcClient", "_portNumber", RegSvcPort);
       // A fresh free port with no listener, so cluster calls fail unless a test registers a
       // service on it.
@@ -53,6 +54,19 @@
       // If the field name is misspelled, GetField returns null and the test fails with a
       // NullReferenceException instead of an assertion.
       assembly.GetType(type, true).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+    }
+
+    // Empties the service's cached list and leaves the server file alone, which is the state a
+    // restarted service begins with.
+    private static void ForgetCachedServerList()
+    {
+      SetStatic(RegSvc, "PoINT.RegSvc.CommSvcServerList", "_commSvcServerList", null);
+    }
+
+    // The list the core reads from the service, as one "name:port:type" text per server.
+    private static string[] ServerListOf(Core core)
+    {
+      return core.GetServerInfoList().Select(s => s.ServerName + ":" + s.PortNumber + ":" + s.ServerType).ToArray();
     }
 
     private static int FreePort()
@@ -95,7 +109,40 @@
           new ServerInfo("srvB", 8189, ServerType.ClusterClient) });
 
         Assert.Equal(new[] { "srvA:8089:NotSet", "srvB:8189:ClusterClient" },
-          core.GetServerInfoList().Select(s => s.ServerName + ":" + s.PortNumber + ":" + s.ServerType).ToArray());
+          ServerListOf(core));
+      }
+    }
+
+    [Fact]
+    public void AServerListOutlivesTheServicesCachedCopy()
+    {
+      using (Core core = new Core())
+      {
+        core.SetServerInfoList(new[] {
+          new ServerInfo("srvA", 8089, ServerType.NotSet),
+          new ServerInfo("srvB", 8189, ServerType.ClusterClient) });
+      }
+      ForgetCachedServerList();
+
+      // A second core, so that nothing the first one may remember can answer.
+      using (Core core = new Core())
+      {
+        Assert.Equal(new[] { "srvA:8089:NotSet", "srvB:8189:ClusterClient" }, ServerListOf(core));
+      }
+    }
+
+    [Fact]
+    public void AShorterServerListReplacesTheSavedOne()
+    {
+      using (Core core = new Core())
+      {
+        core.SetServerInfoList(new[] {
+          new ServerInfo("srvA", 8089, ServerType.NotSet),
+          new ServerInfo("srvB", 8189, ServerType.ClusterClient) });
+        core.SetServerInfoList(new[] { new ServerInfo("srvC", 8289, ServerType.NotSet) });
+        ForgetCachedServerList();
+
+        Assert.Equal(new[] { "srvC:8289:NotSet" }, ServerListOf(core));
       }
     }
 
